The step that decides what happens to the child code oya_logic + 1 mixes working out the answer with the calls that change record state. It tallies every qualifying hit although only zero or non-zero matters, keeps searching for 171 records after the answer is settled, and examines the result array even when the search reports nothing found.

Rework it so that the outcome is settled first, in one readable place, with no more lookups than the answer needs, and is acted on afterwards. Every combination of hits and running code must still end in the same call with the same arguments.

The rule in CalcHP_Core is small, but it is hard to read off the code. The method searches for records of the parent logic under rec, walks the returned array raising Cnt for every hit that qualifies, and then combines FoundCnt, Cnt and the running code in nested branches. There are three possible outcomes: the child is made invalid, only the state is set, or the child is made valid. None of them has a name, and the last one is written out in two separate branches.

The root of this is that Cnt carries more than anyone needs. The only question asked of it is whether it equals 0. A hit whose SHOCHI_ID3 is not 71 answers that question at once, and so does a 71 hit with a 171 record beneath it. Everything the loop does after the first such hit cannot influence what follows, yet each later 71 hit still costs a call to MI_SBL_SEARCH_BY_CODE_ARRAY.

The order of the tests is the second problem. FoundCnt is known before the loop starts but is only consulted after it. When the search reports nothing, the loop's result is thrown away, because both remaining branches ignore Cnt. Worse, Array_Tmp starts as ten zeros, and the loop accepts any entry that is at least 0. If the search leaves the array untouched when it finds nothing, the loop reads record 0 ten times for no purpose. Whether the search really does that still has to be checked, but the code should not depend on it.

I want the decision to be a method of its own that returns one of three named outcomes and makes no state-changing call, with CalcHP_Core reduced to acting on the answer. I call the outcomes KO_HANTEI.MUKOU, KO_HANTEI.JYOUTAI and KO_HANTEI.YUKOU, following the vocabulary of the calls they lead to, and the method HanteiKo. Both are private, so nothing is added for other classes to depend on, and CalcHP_Core keeps its signature as an override.

A smaller alternative is to leave the structure alone and add a break once Cnt is above zero. That saves the lookups but leaves the reader to rebuild the three outcomes from nested conditions, and the valid call would still appear twice. Turning Cnt into a bool has the same limit: one flag cannot express three outcomes, so FoundCnt and logic would still have to be consulted next to the calls.

Inside HanteiKo the case with no hits comes first. With FoundCnt at 0 or below, the answer depends only on whether logic equals oya_logic + 1u: state only if it does, valid if it does not. That is exactly the complement of the present FoundCnt > 0 test, so a negative return value, should the search ever give one, keeps going the way it goes now.

With hits present, the loop keeps its bounds and both of its tests. The first qualifying hit returns YUKOU, and running off the end returns MUKOU. I deliberately leave the loop governed by the array's length and the first negative entry rather than by FoundCnt. The array has ten slots to begin with and I have no guarantee that the count never exceeds what comes back, so using it as a bound would introduce a new assumption.

Take three hits, with SHOCHI_ID3 values 12, 71 without a 171 record, and 71 with one. Today Cnt goes to 1, stays at 1, then reaches 2, and two 171 searches are made along the way; Cnt is not 0, so SBL_YUKOU_KO_LC_REIS is called. With the new code the hit with 12 returns YUKOU immediately, no 171 search runs, and the same call follows with the same arguments.

Now take a single hit with 71 and nothing beneath it. Today FoundCnt is 1 and Cnt stays 0, so SBL_MUKOU_KO_LC is called. The new loop makes the same one search, sees -1 in the first slot, finishes and returns MUKOU, which leads to the same call. If instead nothing is found and the child code is running, today's loop may or may not look at records before SBL_JYOUTAI_KETUSTEI is reached; the new code goes straight to JYOUTAI and on to that call.

One odd combination deserves care: a positive FoundCnt with an array whose first entry is negative. At present Cnt remains 0 and the child is made invalid. The new loop has no iterations and falls through to MUKOU, so that result holds too. I see no reason to treat it as an error here, since the present code does not.

What does differ is the number of lookups, which can only go down. I rely on the 171 search being a pure query, as its name and its ref result suggest; if it left some state behind in the shared function object, skipping it could matter. That is probably not the case, but it is worth confirming before relying on it. The calls that do change state keep their position after the decision, so nothing the decision reads has been altered by them.

Several comments have to move with the code. The opening description says that CalcHP_Core counts hits, and the loop carries a worked example ending with Cnt at 2; neither would be true any longer. The remark in the last branch describes only the case without hits, whereas that branch now serves qualifying hits as well. The variable rec1 belongs to the redirect that follows the decision, so it stays with CalcHP_Core, while FoundCnt goes with the search.

A test should pin the outcome for each distinct situation: no hits under the child code, no hits under the parent code, one hit other than 71, a lone 71 hit with and without a 171 record, and a mixture in which the qualifying hit comes last. That last one guards against giving up after the first failure. With a stand-in for the search functions, it should also assert that no 171 search happens when the first hit already qualifies, and that each situation triggers exactly one of the three state-changing calls.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the child code oya_logic + 1 of the pair 2354 and 2355 is made valid or not for
- * the current record, based on the records found under it for the parent logic. CalcHP_Core counts
- * the qualifying hits, calls SBL_MUKOU_KO_LC when hits exist but none qualify and
+ * the current record, based on the records found under it for the parent logic. HanteiKo settles
+ * the outcome, stopping at the first qualifying hit, and CalcHP_Core acts on it: it calls
+ * SBL_MUKOU_KO_LC when hits exist but none qualify and
  * SBL_YUKOU_KO_LC_REIS otherwise, with a state-only path when nothing is found and the child code
  * is running. Afterwards a 4007 record under rec is passed to RedirectLogicHP when rec's status
  * has come out HO_MUKOU.
@@ -25,6 +26,19 @@
 		/// </summary>
 		string[] MyReadPast = new string[]{ "2355,月,0,1,2354,0,0,0,1", "2355,月,0,1,1060,0,0,0,1"};
 		short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+		/// <summary>
+		/// What is to be done with the child code oya_logic + 1.
+		/// </summary>
+		private enum KO_HANTEI
+		{
+			/// <summary>Hits exist but none qualify: the child is made invalid.</summary>
+			MUKOU,
+			/// <summary>No hits while the child code runs: only its state is set.</summary>
+			JYOUTAI,
+			/// <summary>A hit qualifies, or no hits while another code runs: the child is made valid.</summary>
+			YUKOU
+		}
 
         public SBL2354HP()
             : base()
@@ -62,26 +76,34 @@
         {
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
-        protected override void CalcHP_Core()
+        /// <summary>
+        /// Settles the outcome for the child code from the hits of the parent logic under rec.
+        /// Only searches and reads; the calls that change state are left to CalcHP_Core.
+        /// </summary>
+        private KO_HANTEI HanteiKo()
         {
-            int Cnt = 0;                                // カウンタ
             int FoundCnt = 0;                           // 検索件数
-            int rec1 = -1;                              // カーソル変数
             // Passed by ref to the search, so the loop reads whatever array comes back.
             Array Array_Tmp = new int[10];              // 算定項目配列
 
             FoundCnt = ((ISBLFunction)HokenDefined.SBLF).MI_SBL_SEARCH_BY_LC(PHALGO_STRUCT(), rec, oya_logic, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref Array_Tmp);
 
+            if (FoundCnt <= 0)
+            {
+                // Without hits only the running code matters, so the array is not read at all.
+                return (logic == oya_logic + 1u) ? KO_HANTEI.JYOUTAI : KO_HANTEI.YUKOU;
+            }
+
             // Reads until the array ends or a negative entry appears, so hits are taken to be
             // packed at the front; FoundCnt does not bound the loop.
             for (int idx = 0; idx < Array_Tmp.Length && (int)Array_Tmp.GetValue(idx) >= 0; idx++)
             {
-                // A hit whose SHOCHI_ID3 is not 71 counts; a hit with 71 counts only when a 171
-                // code is found beneath it. For hits with ID3 12, 71 without 171, and 71 with 171,
-                // Cnt ends at 2.
+                // A hit whose SHOCHI_ID3 is not 71 qualifies; a hit with 71 qualifies only when a
+                // 171 code is found beneath it. One qualifying hit is enough, so the rest are not
+                // examined.
                 if (hoken[(int)Array_Tmp.GetValue(idx)].SHOCHI_ID3() != 71)
                 {
-                    Cnt++;
+                    return KO_HANTEI.YUKOU;
                 }
                 else
                 {
@@ -92,33 +114,33 @@
                     // 171 record was found.
                     if ((int)Array_Syokuji.GetValue(0) != -1)
                     {
-                        Cnt++;
+                        return KO_HANTEI.YUKOU;
                     }
                 }
             }
 
-            if (FoundCnt > 0)
+            // Hits were found but none qualified.
+            return KO_HANTEI.MUKOU;
+        }
+
+        protected override void CalcHP_Core()
+        {
+            int rec1 = -1;                              // カーソル変数
+            KO_HANTEI hantei = HanteiKo();              // 子ロジックの判定
+
+            if (hantei == KO_HANTEI.MUKOU)
             {
-                // Hits were found but none qualified, so the pair goes to SBL_MUKOU_KO_LC instead
-                // of SBL_YUKOU_KO_LC_REIS.
-                if (Cnt == 0)
-                {
-                    SBL_MUKOU_KO_LC(rec, oya_logic, oya_logic + 1u, 5, 0, 0, 0, 0, HokenDefined.R_MUKOUWL992_MUSHI_REC);
-                }
-                else
-                {
-                    SBL_YUKOU_KO_LC_REIS(rec, oya_logic, oya_logic + 1u, new uint[] { 5895u, 0u }, 5, 0, 0, 0, 0, HokenDefined.R_MUKOUWL992_MUSHI_REC);
-                }
+                SBL_MUKOU_KO_LC(rec, oya_logic, oya_logic + 1u, 5, 0, 0, 0, 0, HokenDefined.R_MUKOUWL992_MUSHI_REC);
             }
-            else if (logic == oya_logic + 1u)
+            else if (hantei == KO_HANTEI.JYOUTAI)
             {
                 // レセプトのロジック状態を設定
                 SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_HYOUKA | HokenDefined.HO_MUKOU);
             }
             else
             {
-                // No hits while the parent code runs takes the same valid path as when qualifying
-                // hits exist.
+                // KO_HANTEI.YUKOU: a qualifying hit, and no hits while the parent code runs, both
+                // take this valid path.
                 SBL_YUKOU_KO_LC_REIS(rec, oya_logic, oya_logic + 1u, new uint[] { 5895u, 0u }, 5, 0, 0, 0, 0, HokenDefined.R_MUKOUWL992_MUSHI_REC);
             }
 
